The block shear gusset area calculation says the same things twice. The area formula and its logging step are written out separately for calls without a factor, and the two log layouts each repeat the same symbol lookups and value formatting. A correction made in one spot can easily miss the other, so results and logged equations could drift apart. Each should be stated once, with returned areas, logged text and existing calls unchanged.

WriteToLog picks between two layouts depending on MustApplyTimesFactor, and each branch builds its whole argument array inline. Both arrays look up display names 28, 389 and 726, and both format L_nt, t_p and Result with the same "{2}[" and "]{2}" wrappers. The only real difference is that the factored layout also carries the formatted TimesFactor, which shifts the later placeholders by one. That difference is hard to spot inside two very long lines that are otherwise nearly identical.

The overload without a factor has a similar problem on a smaller scale. It multiplies L_nt by t_p itself, checks IsLogginActive itself, and then calls WriteToLog with a literal 1. So it already treats the call as one with a factor of 1, but only for the log and not for the arithmetic. Handing the call to the overload that takes a factor makes that idea hold throughout. The file's header comment says this overload passes 1 to WriteToLog, so that sentence has to change too.

For the log I take the shared symbols and texts into locals ahead of the branch, and put the wrapper strings into one small private helper that takes the value and its data type. I considered folding both layouts into a single array with an optional factor entry, but the format strings use numbered placeholders, and the existing comment explains those numbers for the factored case. Merging would force renumbering for no gain. Keeping two short arrays leaves every index where it is, and the comment about {8} to {12} stays true. TimesFactor is still formatted only in the branch that prints it.

Take L_nt 22.375 and t_p 0.5. Today the short overload computes 22.375 * 0.5 = 11.1875 directly and logs with factor 1. Afterwards it passes 1, 22.375 and 0.5 along and gets 1 * 11.1875, which is again 11.1875. Multiplying a double by one is exact, so no rounding creeps in, and a negative L_nt of -2 with t_p 0.5 still gives -1. This relies on the factor overload multiplying its factor by the same product and logging under the same condition, which I should confirm before relying on it.

The plate limit state code calls the two-argument form with Lnt and tp and returns the value directly, so that signature must stay as it is. The one ordering shift is that the shared texts are now prepared before MustApplyTimesFactor is asked, and before the factor is formatted. Those lookups and formatters are probably free of side effects, so the log should come out the same, and the work still happens only once WriteToLog has been entered.

A test should pin 11.1875 for both the short form and the long form with factor 1, plus the negative case. With logging on, it is worth comparing the complete logged equation for a factor of 1 and for 0.75, because a swapped array entry would compile cleanly and show up only in the text.

@@ -1,7 +1,7 @@
 /*
  * Computes an area as one length times a plate thickness, with no doubling, and logs the
  * substituted formula as an area when logging is active. The Calc overload without a factor passes
- * 1 to WriteToLog.
+ * 1 to the overload that takes one.
  */
 using ConnectionDesignFramework.Design;
 
@@ -9,17 +9,33 @@
 {
     public class EqBlockShearGussetTotalAxialAnt : EqEquation
     {
+        private static string ToBracketedText(double Value, General.Core.DataType Type)
+        {
+            return General.Core.DoubleExtension.ToSmartString(Value, Type, "{2}[", "]{2}");
+        }
+
         private static void WriteToLog(double TimesFactor, double L_nt, double t_p, double Result)
         {
+            string ResultSymbol = EquationNomenclatureAISC360.DisplayName(28);
+            string L_ntSymbol = EquationNomenclatureAISC360.DisplayName(389);
+            string t_pSymbol = EquationNomenclatureAISC360.DisplayName(726);
+            string L_ntText = ToBracketedText(L_nt, General.Core.DataType.Length);
+            string t_pText = ToBracketedText(t_p, General.Core.DataType.Length);
+            string ResultText = ToBracketedText(Result, General.Core.DataType.Area);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Placeholders {8} and {9} are the symbols, {10} and {11} their values, and {12}
                 // the result, which is wrapped in the sixth token.
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(28), General.Core.DoubleExtension.ToSmartString(TimesFactor, default(General.Core.DataType)), EquationNomenclatureAISC360.DisplayName(389), EquationNomenclatureAISC360.DisplayName(726), General.Core.DoubleExtension.ToSmartString(L_nt, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Area, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.Medium);
+                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", ResultSymbol, General.Core.DoubleExtension.ToSmartString(TimesFactor, default(General.Core.DataType)), L_ntSymbol, t_pSymbol, L_ntText, t_pText, ResultText },
+                    "Sec. J4-5", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(28), EquationNomenclatureAISC360.DisplayName(389), EquationNomenclatureAISC360.DisplayName(726), General.Core.DoubleExtension.ToSmartString(L_nt, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Area, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.Medium);
+                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", ResultSymbol, L_ntSymbol, t_pSymbol, L_ntText, t_pText, ResultText },
+                    "Sec. J4-5", EQuationPriority.Medium);
             }
         }
 
@@ -38,12 +54,7 @@
         public static double Calc(double L_nt, double t_p)
         {
             // No input is validated, so a negative L_nt gives a negative area.
-            double Result = L_nt * t_p;
-
-            if (IsLogginActive())
-                WriteToLog(1, L_nt, t_p, Result);
-
-            return Result;
+            return Calc(1, L_nt, t_p);
         }
     }
 }
